When a game ends, the end screen shows only the score just reached. Nothing is remembered between sessions, so the player has no personal best to aim for and cannot tell whether a run beat an earlier one. The best score should be kept on the device, updated whenever a run beats it, and shown on the end screen, with a note when it is a new record.

Today `Gameover` reports the score to the Social API when a user is signed in. It then fills `end_score_txt`, `prof` and `prof_button` and shows `end_screen`. `Exit_btn` also reports the score and then loads the start menu. Neither keeps anything locally. If nobody is signed in, the result of a run is gone as soon as the scene reloads. `Restart_btn` relies on that reload to reset every field, so no field can carry a best score over either. Local storage is the only way to persist it, and `PlayerPrefs` lives in the `UnityEngine` namespace the class already imports.

I will put the save logic in one small method, `Save_best`. It reads the stored value under a fixed key, defaulting to 0. If `score` is strictly greater, it writes the new value and calls `PlayerPrefs.Save` so the value survives even if the app is killed. It returns the best. `Gameover` reads the previous best first, so it can tell a new record from an old one, and then calls `Save_best`. `Exit_btn` calls it just before loading the start menu. It already reports the score there, so quitting from the exit menu mid-run probably should count as well. I considered putting the saving into `Update`'s gameover branch instead. But `Gameover` is public and already the one place the end screen is filled, and `gameover_check` ensures it runs once. Hooking it there keeps the end-screen logic together.

For display, I add a public `best_score_txt` label instead of folding the best into `end_score_txt`. The scene setup assigns `end_score_txt` with only the bare score, and anything reading that text should keep getting exactly the score. The scene setup has no best label, so the new field stays null there. It has to be optional: the value is still saved, and the label is written only when one is assigned. This also keeps scenes that are not updated from throwing inside `Gameover`.

Examples, with a saved best of 12. A run that ends at 9 today shows "9" and stores nothing. With the change it still stores nothing, because 9 is not greater than 12, and the label reads "Рекорд: 12". A run that ends at 15 stores 15, and the label reads "Новый рекорд!". A first-ever run that ends at 0 stores nothing, because 0 is not greater than the default 0, and shows "Рекорд: 0". If a player finishes a run and then leaves through `Exit_btn`, the second save is harmless: the score can no longer exceed the best.

A test should clear the key and set `score`. After `Gameover`, the key should hold the maximum of the old best and `score`. It should also check that a lower score leaves the key untouched. The label text should also be checked with and without a label assigned, including that an unassigned label causes no exception. The leaderboard call, `end_score_txt` and the profession texts stay exactly as they are.

@@ -235,6 +235,15 @@
 	public Text prof;
 	public Text prof_button;
 	public Text end_score_txt;
+	/// <summary>
+	/// Optional end-screen label for the personal best. When it isn't assigned, the best is still
+	/// saved but not shown.
+	/// </summary>
+	public Text best_score_txt;
+	/// <summary>
+	/// PlayerPrefs key under which the best score is kept between sessions.
+	/// </summary>
+	private const string best_score_key = "best_score";
 	/// <summary>
 	/// Ensures Gameover runs once even though gameover stays true on every later frame.
 	/// </summary>
@@ -902,6 +911,28 @@
 		end_score_txt.text = score.ToString ();
 		prof.text = prof_txt [i] + "?";
 		prof_button.text = "Стать " + prof_txt [i];
+		// Reads the previous best before saving, so a new record can be told apart.
+		int best_prev = PlayerPrefs.GetInt (best_score_key, 0);
+		Save_best ();
+		if (best_score_txt != null) {
+			if (score > best_prev) {
+				best_score_txt.text = "Новый рекорд!";
+			} else {
+				best_score_txt.text = "Рекорд: " + best_prev.ToString ();
+			}
+		}
+	}
+	/// <summary>
+	/// Stores the score as the personal best when it beats the saved one, and returns the best.
+	/// </summary>
+	int Save_best () {
+		int best = PlayerPrefs.GetInt (best_score_key, 0);
+		if (score > best) {
+			best = score;
+			PlayerPrefs.SetInt (best_score_key, best);
+			PlayerPrefs.Save ();
+		}
+		return best;
 	}
 	/// <summary>
 	/// Hides the error panel and clears fatal_error, so Update resumes normal play.
@@ -935,6 +966,8 @@
 		if (Social.localUser.authenticated) {
 			Social.ReportScore (score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => { });
 		}
+		// Quitting mid-run still counts toward the personal best.
+		Save_best ();
 		SceneManager.LoadScene ("Start_menu");
 		pause_start = false;
 	}
